PlacementFlags accepts settings that contradict each other without a word. An object can be both NotBlueprintable and AlwaysBlueprintable, encouraged indoors and outdoors at once, or carry several of the wall alignments EdgeAgainstWall, CenterOnWall and GroundedAgainstWall. Whoever edits or checks a catalog object has to know these combinations and test each property by hand. We want to be able to ask a set of placement flags which of its settings contradict each other and get their names back, with nothing returned when all is well. It must only report: loading, setting and saving flags stay exactly as they are.

The class keeps one mask, and its own comments admit the gap. EncourageOutdoor and EncourageIndoor do not clear each other, nothing stops NotBlueprintable and AlwaysBlueprintable from being set together, and no setter enforces a single wall alignment. Each comment warns the next programmer, but no code can act on a warning. A tool that wants to flag a doubtful object has to repeat the same three rules outside the class that owns them.

The tempting alternative is to make the setters exclusive, so that turning on AlwaysBlueprintable turns off NotBlueprintable. I decide against it. The catalog resource builds this object from a 32-bit value it reads and writes Value back out, so a mask that already holds both bits has to survive a round trip. Exclusive setters would not touch loaded masks, yet they would make the result depend on the order in which properties are assigned, and code that copies properties one by one could silently lose a bit. Rejecting such masks in the constructor would be worse, because files that load today would stop loading. Reporting leaves the decision with the caller.

So I add a method, FindConflicts, driven by a small table of groups in which at most one member makes sense. For each group it collects the members set in the mask, and if there is more than one it adds a single entry with their names joined by a comma. A table suits this better than three handwritten conditions because the wall alignments form a group of three: written as pairs, an object with all three set would yield three overlapping messages. One entry per group says it once and names everything involved.

Take a mask with only NotBlueprintable and AlwaysBlueprintable set. Today both properties read true, Value holds the two bits, and nothing else can be learned from the object. With the method, Value is the same and FindConflicts returns one entry, "NotBlueprintable, AlwaysBlueprintable". If CenterOnWall and GroundedAgainstWall are then set as well, a second entry appears, "CenterOnWall, GroundedAgainstWall", without EdgeAgainstWall, since that one is not set. A mask with CenterOnWall alone gives an empty list, and so does an object made with the parameterless constructor.

I return strings rather than enum values. The public surface here speaks in booleans and a raw uint, while ObjectFlagsEnum appears only inside member bodies and the private field, and I would rather not make it part of a public signature. The text comes from the enum members themselves, which carry the same names as the properties. This assumes that each of them has a value of its own in the enum; that is probably so, but worth checking, since two members sharing a value could print under either name.

I make it a method and not a property because it builds a fresh list on each call, and because anything that enumerates the public properties to show placement rules would otherwise pick up an entry that is not a rule. The result is typed as a read-only list. It is a snapshot: a later property edit does not alter a list already handed out, so a caller asks again after changing something.

The indoor and outdoor pair is the least certain of the three. Some object might carry both hints on purpose, meaning it fits anywhere. As the method only reports and the mask is never altered, the cost of including it is an entry that a caller may ignore, and I think that is better than leaving the pair unmentioned. The remarks beside the affected properties should point to the new method, as should the header, so that the rule and the way to check it are found together.

Tests should pin down an empty result for a default object and for one member of each group alone, one entry for each pair, and a single entry with three names when all wall alignments are set. They should also confirm that the names follow the table's order, whatever order the properties were assigned in, and that Value is identical before and after the call, including for a mask with every bit set, which must give exactly three entries.

@@ -3,7 +3,10 @@
  * as a boolean property. Every getter tests its member with HasFlag, and every setter stores the
  * mask returned by FlagSet. No setter raises a change notification. Value is read-only: a raw mask
  * can be loaded only through the constructor, and after edits Value reports the combined bits.
+ * FindConflicts names the members that contradict each other and leaves the mask as it is.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SolneNia.Data.IO.Util;
 
 namespace SolneNia.Data.IO.BuyBuild
@@ -29,6 +32,34 @@
         /// </summary>
         public uint Value => (uint)_flag;
         /// <summary>
+        /// Each row lists members of which at most one makes sense on the same object. The order
+        /// of rows and members is the order in which FindConflicts reports them.
+        /// </summary>
+        private static readonly ObjectFlagsEnum[][] ExclusiveGroups = {
+            new[] { ObjectFlagsEnum.EncourageOutdoor, ObjectFlagsEnum.EncourageIndoor },
+            new[] { ObjectFlagsEnum.NotBlueprintable, ObjectFlagsEnum.AlwaysBlueprintable },
+            new[] {
+                ObjectFlagsEnum.EdgeAgainstWall,
+                ObjectFlagsEnum.CenterOnWall,
+                ObjectFlagsEnum.GroundedAgainstWall
+            }
+        };
+        /// <summary>
+        /// Returns one entry for each group with more than one member set, holding the names of
+        /// the set members separated by commas, or an empty list when nothing contradicts. It only
+        /// reports: the mask is never changed, so a contradictory mask is still saved as loaded.
+        /// </summary>
+        public IReadOnlyList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            foreach (var members in ExclusiveGroups) {
+                var chosen = members.Where(member => _flag.HasFlag(member)).ToList();
+                if (chosen.Count > 1)
+                    conflicts.Add(string.Join(", ", chosen));
+            }
+            return conflicts;
+        }
+        /// <summary>
         /// HasFlag is true only when every bit of the member is set in _flag, and the mask FlagSet
         /// returns replaces the field.
         /// </summary>
@@ -70,7 +101,7 @@
         }
         /// <summary>
         /// EncourageOutdoor and EncourageIndoor have separate setters and neither clears the other,
-        /// so both can be true at once.
+        /// so both can be true at once. FindConflicts then reports the pair.
         /// </summary>
         public bool EncourageOutdoor {
             get => _flag.HasFlag(ObjectFlagsEnum.EncourageOutdoor);
@@ -103,7 +134,7 @@
         }
         /// <summary>
         /// NotBlueprintable and AlwaysBlueprintable are independent setters, so nothing here stops
-        /// both being set together.
+        /// both being set together. FindConflicts reports the pair when they are.
         /// </summary>
         public bool NotBlueprintable {
             get => _flag.HasFlag(ObjectFlagsEnum.NotBlueprintable);
@@ -127,7 +158,8 @@
         }
         /// <summary>
         /// EdgeAgainstWall, CenterOnWall and GroundedAgainstWall each have their own setter, and no
-        /// setter enforces choosing only one wall alignment.
+        /// setter enforces choosing only one wall alignment. FindConflicts reports all that are set
+        /// when there is more than one.
         /// </summary>
         public bool EdgeAgainstWall {
             get => _flag.HasFlag(ObjectFlagsEnum.EdgeAgainstWall);
